When the video of a scan is found but its .txt metadata file is not in the same folder, the import shows a message and aborts. The user may well have the metadata under another name or in another folder, but has to rename or move it and then start the import again. For a missing video, the user can already pick a file instead. The same should be possible for missing metadata: say which file is missing, let the user choose a text file, and continue the import with it. Cancelling that choice should end the import without a further message.

In CopyVideoFile, the metadata file name is derived from the video name. For dive.avi the code looks for dive.txt in the folder of the video and nowhere else. If sourceMetadataFile.Exists is false, the user gets the text "Missing file {0}.\nImport aborted." and the method returns string.Empty. Nothing at that point lets the user say where the metadata really is.

The video is treated differently a few steps earlier. When it is missing, the user is told so and an OpenFileDialog opens in the scan directory. Only cancelling that dialog gives the empty return. The two files are copied as a pair under one base name, so I see no reason why one of them can be located by hand and the other cannot. The gap is most awkward right after the user has picked a video, because a differently named text file beside it then stops the whole import.

I want the metadata branch to follow the video branch. It names the missing file, opens a dialog in the folder of the video, and replaces sourceMetadataFile with the chosen file. Everything after that already works from sourceMetadataFile, so the copy step needs no second path for a file that was chosen by hand.

I considered searching more folders automatically, for example the scan directory, before asking. That would help when the pair has been split up, but not when the text file has a different name, and it could silently pick up a file that belongs to something else. Continuing without any metadata is not a good answer either. The present code insists on the file, and later steps probably rely on it. Asking the user keeps that requirement and covers both a different name and a different folder.

A second OpenFileDialog block copied from the first would repeat the same construction and the same OK check. I prefer a small private method, SelectFile, which takes the title, filter and initial directory and returns either the selected path or string.Empty. The video branch then calls it with the same title, the same filter string and the same scanDirectory.FullName as today. Its cancel case must still return before new FileInfo(sourcePath) runs, because FileInfo rejects an empty path with an exception. With an explicit test after the call, the earlier assignment of string.Empty to sourcePath has no purpose left.

Take C:\scans\dive.avi with the key K7, where the folder holds dive_meta.txt but no dive.txt. Today the user reads "Missing file C:\scans\dive.txt.", followed by "Import aborted." on the next line, and the method returns an empty string. With the new code the second line reads "Please select metadata for video." and a dialog opens in C:\scans. If the user picks dive_meta.txt, it is copied into the destination folder as K7 plus the GUID plus .txt, and the video gets the same base name with .avi.

The destination name needs attention once the user can choose the file. At present it is built with sourceMetadataFile.Extension, which is safe only because the source name is always constructed with .txt. The new dialog filters on *.txt, but a user can still type another existing name into it. For notes.log, the present expression would produce K7 plus the GUID plus .log, and the video would then have no .txt companion in the project. I therefore write ".txt" literally in the destination name. For a dive.txt that is found automatically, this gives exactly the same name as before.

Cancelling the metadata dialog returns string.Empty without another message, as cancelling the video dialog does. The user has just been told what is missing and has declined to supply it, so a separate notice about aborting would only be one more box to close. Because the wording changes, I use a new translation key, MissingMetadataFile, instead of reusing MissingTxtFile. An existing translation of the old key would still announce an aborted import just before the dialog opens. Translation.Txt probably falls back to the default text when a key has no translation, but that still has to be checked, and the new keys should be translated in any case.

The order of the steps matters as well. LoadingBoxGateway.Show comes directly after the metadata check, so both the new dialog and its cancel return happen before the loading box appears. The dialog cannot end up competing with that box, and a cancelled import leaves no box open. The file copies also come later, so a cancelled choice leaves neither a video nor a text file behind in the project.

For the callers the contract stays as it is. Both places that call Import test Imported before they pass VideoPath to SaveNewVideo, and a cancelled metadata choice still travels through the empty string that CopyVideoFile returns. The difference they can notice is that an import that used to fail on missing metadata may now succeed. The signatures of Import and CopyVideoFile do not need to change for that.

Two comments have to follow the behaviour. The header says that a missing video or a missing metadata file stops the import, which will no longer be accurate, since it is the cancelled dialog that does so. The summary of CopyVideoFile should also mention that the user is asked for either file and that cancelling yields an empty string. The comment about dive.txt remains correct, but it should say what happens when that file is not there.

A test should pin down four cases. With dive.txt beside the video, no metadata dialog appears and the copied pair shares one base name. With dive.txt absent and another text file chosen, that file's content arrives under the shared base name with .txt. With the metadata dialog cancelled, Imported is false and nothing has been copied. With the video dialog cancelled, the result is also Imported false, without an exception from FileInfo. Since the dialogs are created directly in static code, these are probably manual checks for now.

@@ -3,8 +3,8 @@
  * video and its .txt metadata are copied into the project's Video subfolder under a new unique
  * name. The SIDESCAN image folder and the scan file itself are then copied to the target
  * directory, and the copied scan file is rewritten to point at the new video name. The video is
- * handled first, so a missing video, a missing metadata file or a cancelled dialog stops the
- * import before anything is written to the target directory.
+ * handled first: the user is asked for a video or metadata file that is not found, and a
+ * cancelled dialog stops the import before anything is written to the target directory.
  */
 #region Using
 
@@ -92,7 +92,9 @@
         #region Private Methods
         
         /// <summary>
-        /// Copy video file that is mentioned in scan file, together with its txt metadata file
+        /// Copy video file that is mentioned in scan file, together with its txt metadata file.
+        /// The user is asked for either file when it is not found; cancelling returns an empty
+        /// string.
         /// </summary>
         private static string CopyVideoFile(Form parentForm, string videoName, DirectoryInfo scanDirectory, string subFolder, string mainObjectKey, FileHandler.CopyProgressRoutine copyProgressHandler)
         {
@@ -112,28 +114,19 @@
                     "MissingVideoFile",
                     "Missing video file.\nPlease select video for scan."));
 
-                sourcePath = string.Empty;
-
                 var filterVideoFiles = Translation.Alt(CLASS_NAME, "SelectExternalMediaFile_AllVideoFiles", "All video files");
                 var filterAllFiles = Translation.Alt(CLASS_NAME, "SelectExternalMediaFile_AllFiles", "All files");
 
                 // The format puts the extension list at index 2, which gives "All video
                 // files|*.mpg;...;*.asf|All files (*.*)|*.*" with the default texts.
-                using (var fileDialog = new OpenFileDialog
+                sourcePath = SelectFile(
+                    Translation.Txt(CLASS_NAME, "SelectExternalMediaFile_SelectVideo", "Select video file"),
+                    string.Format("{0}|{2}|{1} (*.*)|*.*", filterVideoFiles, filterAllFiles, "*.mpg;*.mpeg;*.avi;*.mp2;*.mp4;*.wmv;*.asf"),
+                    scanDirectory.FullName);
+
+                if (sourcePath == string.Empty)
                 {
-                    Title = Translation.Txt(CLASS_NAME, "SelectExternalMediaFile_SelectVideo", "Select video file"),
-                    Filter = string.Format("{0}|{2}|{1} (*.*)|*.*", filterVideoFiles, filterAllFiles, "*.mpg;*.mpeg;*.avi;*.mp2;*.mp4;*.wmv;*.asf"),
-                    InitialDirectory = scanDirectory.FullName
-                })
-                {
-                    if (fileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        sourcePath = fileDialog.FileName;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    return string.Empty;
                 }
             }
 
@@ -146,19 +139,32 @@
             }
 
             // For "dive.avi" the name without extension is "dive", so the metadata file looked for
-            // is "dive.txt" in the same folder.
+            // is "dive.txt" in the same folder. If it is not there, the user is asked to pick the
+            // metadata file.
             var filenameWithoutExtension = source.Name.Substring(0, source.Name.Length - source.Extension.Length);
             var sourceMetadataFile = new FileInfo(Path.Combine(source.Directory.FullName, $"{filenameWithoutExtension}.txt"));
             if (!sourceMetadataFile.Exists)
             {
                 VXMessageBox.Show(Translation.Txt(
                     CLASS_NAME,
-                    "MissingTxtFile",
-                    "Missing file {0}.\nImport aborted.",
+                    "MissingMetadataFile",
+                    "Missing file {0}.\nPlease select metadata for video.",
                     sourceMetadataFile.FullName
                     ));
 
-                return string.Empty;
+                var filterTextFiles = Translation.Alt(CLASS_NAME, "SelectExternalMediaFile_TextFiles", "Text files");
+
+                var metadataPath = SelectFile(
+                    Translation.Txt(CLASS_NAME, "SelectExternalMediaFile_SelectMetadata", "Select metadata file"),
+                    string.Format("{0} (*.txt)|*.txt", filterTextFiles),
+                    source.Directory.FullName);
+
+                if (metadataPath == string.Empty)
+                {
+                    return string.Empty;
+                }
+
+                sourceMetadataFile = new FileInfo(metadataPath);
             }
 
             LoadingBoxGateway.Show(parentForm, Translation.Txt(CLASS_NAME, "CopyingScanData", "Copying scan data"), 0);
@@ -168,7 +174,9 @@
             // example, the key "K7" gives "K7<guid>.txt" and "K7<guid>.avi", and the GUID keeps
             // repeated imports from colliding.
             var newGuid = mainObjectKey + Guid.NewGuid().ToString();
-            var destinationMetadataFile = Path.Combine(destPath, newGuid + sourceMetadataFile.Extension);
+            // The extension is fixed, because a name typed into the file dialog can have another
+            // one.
+            var destinationMetadataFile = Path.Combine(destPath, newGuid + ".txt");
 
             // File.Copy is called without overwrite, so it throws if the destination file already
             // exists.
@@ -178,6 +186,22 @@
             File.Copy(source.FullName, destVideo);
 
             return destVideo;
+        }
+
+        /// <summary>
+        /// Asks the user to pick a file. Returns an empty string when the dialog is cancelled.
+        /// </summary>
+        private static string SelectFile(string title, string filter, string initialDirectory)
+        {
+            using (var fileDialog = new OpenFileDialog
+            {
+                Title = title,
+                Filter = filter,
+                InitialDirectory = initialDirectory
+            })
+            {
+                return fileDialog.ShowDialog() == DialogResult.OK ? fileDialog.FileName : string.Empty;
+            }
         }
 
         /// <summary>
